The delay step's generator takes any value for sequence length, sequence type and noise shape, including numbers that were cast to the enum and match none of its members. Nothing in the setters objects, so a script with a wrong constant gets no useful answer at the line that made the mistake, and trouble can surface later, far from its cause. Setting one of these properties to an undefined value should fail at once with an argument error that names the property, the rejected value and the accepted names, leaving the setting unchanged. Defined values and all reads must behave as before.

The three setters on StepDelayGenerator, for SequenceLength, SequenceType and NoiseShape, all have the same shape. Each hands InvokeServices.DoInvoke a lambda that assigns the incoming value to the matching setting, and nothing looks at the value on the way. The C# type system does not help as much as it seems to: an enum variable can hold any number of its underlying type, so a cast from an integer compiles and runs even when no member has that number.

That matters here because this object is meant to be reached from outside. The class derives from MarshalByRefObject, and its summary says callers in another application domain get a proxy to it. The delay step is also wrapped by two further API layers that hold an ISetDeviceDelayStep instance, so the values arriving at these setters probably come from user scripts and automation code, where integers turned into enums are common.

Take a caller that sets SequenceLength to (DelayStimulusSequenceLength)99, assuming 99 is not a member. Under the present lines the lambda evaluates _settings.SequenceLength.Value = value with 99, and the generator itself raises no objection. Whether the setting object underneath refuses it still has to be checked, but even if it does, nothing in this class tells the caller which property was at fault or what would have been accepted. If it does not, the 99 sits in the step's settings until something tries to use it.

With the check in place the same call throws ArgumentOutOfRangeException before the assignment is reached. The message text begins "99 is not a valid SequenceLength for the delay generator. Valid values are:" and goes on with the member names of the enum. An undefined enum value formats as its number, so the caller sees exactly what was passed. For a defined value, say a NoiseShape read from one step and written to another, CheckDefined returns straight away and the assignment that follows is the one that runs today.

I put the test in one generic helper, CheckDefined, because the three properties differ only in their enum type and name. Three handwritten switch statements would have to follow every new member of each enum, whereas Enum.IsDefined and Enum.GetNames read the enum itself, so a sequence length added later is accepted and listed without a change here. The constraint is struct, which is enough for the calls I make and does not depend on a recent language version. For the same reason I pass the property name as a plain string.

The choice of exception is deliberate. ArgumentOutOfRangeException says that the argument is wrong rather than the state of the step, and it carries the rejected value as well as the text. It is also serializable, which counts for an object used through a proxy, since an exception type of our own would have to be loadable on the caller's side as well. The enum value carried inside it is no obstacle, because a caller that passed such a value already has the enum type.

Where the check runs is the other decision. I could test the value before calling DoInvoke, which would save a trip through it for a bad argument. I prefer to keep it inside the delegate, because the channel range check already runs there and argument errors from this class should reach the caller by one route. Whatever DoInvoke does with an exception, it then does the same for both kinds. I keep the generic MethodInvoke form and return the assignment expression, so a valid write goes through the same DoInvoke call as now and only the body of the lambda grows.

Order inside the lambda is what guarantees the setting stays intact. CheckDefined comes first and the assignment second, so a rejected value never touches _settings. There is no partial state to undo, and a caller that catches the exception can go on with the previous value still in place.

There are two edge cases to be aware of. Enum.IsDefined accepts only named members, so if one of these enums were a flags type, a combination without a name of its own would be refused. The names suggest plain choices, so this is probably not a concern, but the three declarations should be looked at before merging. The other case is a step whose settings already hold an undefined value: reading it still returns that value because the getters do not change, while writing the same value back now fails. I think that is right, since the write is where a caller can do something about it.

Some comments have to move along with the code. The header describes every accessor as simply running its settings access in a delegate, so it gains a sentence about the check that precedes a write. The class summary gains a note on the exception that callers can meet. The remark on the SequenceLength setter called the lambda an assignment expression; it now has a block body that returns one, so I reword it.

A test should set each of the three properties to an undefined number and expect ArgumentOutOfRangeException, with the property name and the number in the message, and then read the property to confirm that the earlier value is still there. It should also walk through all members of each enum, set each one and read it back, which pins down that no legitimate value is turned away. I would match fragments of the message rather than the whole text, because the runtime appends the parameter name and actual value in its own wording.

@@ -4,7 +4,10 @@
  * references and the channel count, and builds the level object once from the generator's
  * amplitude settings. Each property accessor and channel method runs its settings access inside a
  * delegate handed to InvokeServices.DoInvoke, so every read or write of the underlying settings
- * passes through that one call.
+ * passes through that one call. The setters for sequence length, sequence type and noise shape
+ * first check, inside the same delegate, that the value is a defined member of its enum. A value
+ * that is not is refused with an ArgumentOutOfRangeException, and the setting keeps the value it
+ * had.
  */
 using System;
 
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Derives from MarshalByRefObject, so callers in another application domain reach it
-        /// through a proxy reference instead of a copy.
+        /// through a proxy reference instead of a copy. The enum setters report an undefined value
+        /// with ArgumentOutOfRangeException, a serializable framework type, so that such callers
+        /// can receive it too.
         /// </summary>
         private class StepDelayGenerator : MarshalByRefObject, IDelayGenerator, IGenerator
         {
@@ -44,6 +49,28 @@
                 // The levels are built here once, and Levels returns this same object on every
                 // call rather than building a new one.
                 _delayGeneratorLevels = new StepGeneratorLevels(((GeneratorKind)settings.Generator).Ampl, _unitRefs, _channelCount);
+            }
+
+            /// <summary>
+            /// Throws when the value is not a named member of its enum, which a cast from an
+            /// integer can produce. The message gives the rejected value, the property it was
+            /// meant for and the names that the property accepts.
+            /// </summary>
+            private static void CheckDefined<TEnum>(TEnum value, string propertyName)
+                where TEnum : struct
+            {
+                if (Enum.IsDefined(typeof(TEnum), value))
+                {
+                    return;
+                }
+
+                // An undefined enum value formats as its number, so the caller sees what was passed.
+                string message = string.Format(
+                    "{0} is not a valid {1} for the delay generator. Valid values are: {2}.",
+                    value,
+                    propertyName,
+                    string.Join(", ", Enum.GetNames(typeof(TEnum))));
+                throw new ArgumentOutOfRangeException("value", value, message);
             }
 
             public IGeneratorLevels Levels
@@ -88,15 +115,31 @@
             public DelayStimulusSequenceLength SequenceLength
             {
                 get { return InvokeServices.DoInvoke<DelayStimulusSequenceLength>(new InvokeServices.MethodInvoke<DelayStimulusSequenceLength>(() => _settings.SequenceLength.Value)); }
-                // The lambda is an assignment expression, which yields the assigned value, so the
-                // generic MethodInvoke form fits; the returned value is dropped.
-                set { InvokeServices.DoInvoke<DelayStimulusSequenceLength>(new InvokeServices.MethodInvoke<DelayStimulusSequenceLength>(() => _settings.SequenceLength.Value = value)); }
+                // The lambda returns the assignment expression, which yields the assigned value, so
+                // the generic MethodInvoke form fits; the returned value is dropped.
+                set
+                {
+                    InvokeServices.DoInvoke<DelayStimulusSequenceLength>(new InvokeServices.MethodInvoke<DelayStimulusSequenceLength>(() =>
+                    {
+                        // Checked inside the delegate, as the channel range check is, so both kinds
+                        // of argument error reach the caller by the same route.
+                        CheckDefined(value, "SequenceLength");
+                        return _settings.SequenceLength.Value = value;
+                    }));
+                }
             }
 
             public DelayStimulusType SequenceType
             {
                 get { return InvokeServices.DoInvoke<DelayStimulusType>(new InvokeServices.MethodInvoke<DelayStimulusType>(() => _settings.SequenceType.Value)); }
-                set { InvokeServices.DoInvoke<DelayStimulusType>(new InvokeServices.MethodInvoke<DelayStimulusType>(() => _settings.SequenceType.Value = value)); }
+                set
+                {
+                    InvokeServices.DoInvoke<DelayStimulusType>(new InvokeServices.MethodInvoke<DelayStimulusType>(() =>
+                    {
+                        CheckDefined(value, "SequenceType");
+                        return _settings.SequenceType.Value = value;
+                    }));
+                }
             }
 
             public NoiseShape NoiseShape
@@ -104,7 +147,14 @@
                 // Noise shape is read from Generator directly, without the GeneratorKind cast used
                 // for the channel state.
                 get { return InvokeServices.DoInvoke<NoiseShape>(new InvokeServices.MethodInvoke<NoiseShape>(() => _settings.Generator.NoiseShape.Value)); }
-                set { InvokeServices.DoInvoke<NoiseShape>(new InvokeServices.MethodInvoke<NoiseShape>(() => _settings.Generator.NoiseShape.Value = value)); }
+                set
+                {
+                    InvokeServices.DoInvoke<NoiseShape>(new InvokeServices.MethodInvoke<NoiseShape>(() =>
+                    {
+                        CheckDefined(value, "NoiseShape");
+                        return _settings.Generator.NoiseShape.Value = value;
+                    }));
+                }
             }
         }
     }
